The flag lists break when the table has no complete entry for a flag. Asking for the quick key of a flag without a shortcut, or the storage key of a misspelt name, ends in a bare null reference error. So does turning set flags into a string when one has no storage letter, and an unnamed flag yields a null display name. A missing shortcut should give '\0', an unknown name an argument error naming it, a missing display or image name an empty string (today an unknown letter's image is "flag_"), and set flags should keep their letter.

The flag table is a Hashtable that holds several kinds of entry side by side: letter to index, index to name, and prefixed strings such as "key-" plus the name or "shortcut-" plus the name. Nothing ties these entries together, so a flag can have one and lack another. The lookups mostly assume that all of them exist, and that assumption is what I want to remove.

GetStorageKey and GetQuickKey are the plainest cases. Both cast the looked-up object straight to char. Hashtable returns null for a missing key, and unboxing null to char throws a NullReferenceException. That exception says nothing about which flag was asked for, or whether the name was wrong or the flag simply has no shortcut.

Those two situations deserve different answers. A flag without a shortcut is an ordinary thing, so GetQuickKey should return '\0', which no key press on a real shortcut would match. A name the table does not know is a caller's mistake, and there an ArgumentException carrying the name is the useful result. Returning '\0' from GetStorageKey as well would be tempting for symmetry, but that letter is meant to be stored, and a stray '\0' in a stored flag string is worse than an immediate error.

To tell the two apart in GetQuickKey I use the "key-" entry: if there is no shortcut, I call GetStorageKey and let it refuse the unknown name. The shortcut entry is looked up first, so a flag that has a shortcut but no storage letter still returns its shortcut as it does now. Take a table with "key-Late read" set to 'L' and no "shortcut-Late read". Today GetQuickKey("Late read") throws a NullReferenceException; with the new lines it returns '\0'. GetQuickKey("Lat read") also throws today, and will still throw, but as an ArgumentException whose message contains "No flag named 'Lat read' in the flag table."

GetDisplayName has a quieter gap. It covers a letter that has no index, but when the index exists and the name does not, the cast of null to string succeeds and null comes back, although its summary promises an empty string. I know that GridFlagColumn reads Length directly on the result, so a null there turns into a failure while the grid deals with its flags. I put the index-to-name step in a small private GetFlagName that falls back to an empty string, because the string conversion needs the same step.

GetImageName builds on the display name. For an unknown letter the name is empty, and unless an alternate is stored under the bare "img-" key the result is "flag_", which looks like a resource name but belongs to no flag. For an index without a name it calls Replace on null and throws. Once the display name is reliably non-null, a single check for an empty name handles both, and the method returns an empty string. This is a visible change for a caller that receives "flag_" today; whether anyone compares against that text still has to be checked, though I think it unlikely.

ToString is where the missing entry matters most, since its letters are the compact form of the set flags. It goes from index to name to the "key-" entry and unboxes the result, so one incomplete flag makes the whole list impossible to convert. Skipping such a flag would avoid the exception, but it would silently drop something that was set. I would rather keep it.

The instance can only keep it if it remembers the letter it was given. At present it stores bare indexes in a SortedSet, and the letter passed to SetValue is lost. I replace the set with a SortedDictionary from index to letter. It enumerates in ascending key order, as the set does, so the order of the output does not move. The field is private, so its new name and type reach no other class.

As an example, let 'X' map to 7 while the table has no entry for 7. After SetValue('X', true), ToString looks up "key-" with nothing after it, gets null and throws. With the new lines the entry 7 holds 'X', the lookup still finds nothing, and the result is "X". If 7 is named "Late read" and "key-Late read" is 'L', the result is "L" before and after, because the table's storage letter keeps precedence over the remembered one. The fallback also helps if mIndexByName, a public field, is pointed at another table after flags have been set.

Rejecting incomplete flags in SetValue instead would be shorter, but it would lose the flag at the moment it is read, and it would not help when the table is replaced later. Setting the same index twice through different letters simply overwrites the remembered letter, so there is still one letter per flag. Clearing removes the entry by index, as it does now.

I keep the casts to char and string rather than testing the type. A table entry of the wrong type is a programming error in the table, and it should go on failing with an InvalidCastException instead of passing as a missing shortcut or name. Only absence is treated as an edge case. The ArgumentException needs the System namespace, so that import comes along.

Tests should fill a small table by hand on an instance. They should pin '\0' for a known flag without a shortcut, the ArgumentException and its parameter name for an unknown flag in both key lookups, and empty display and image names for an index without a name. For the string form, I would check that an incomplete flag keeps its letter, that a complete one still uses its storage letter, and that a mix of the two comes out in index order. One more case should set and then clear an incomplete flag and expect an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +28,10 @@
         /// </summary>
         public static event AuthRequestHandler AuthRequest;
 
-        private readonly SortedSet<int> mSetIndexes = new SortedSet<int>();
+        /// <summary>
+        /// The set flags in index order, each with the letter it was set with.
+        /// </summary>
+        private readonly SortedDictionary<int, char> mSetLetters = new SortedDictionary<int, char>();
 
         public static void InitFlags()
         {
@@ -51,11 +55,11 @@
             }
             if (aValue)
             {
-                mSetIndexes.Add((int)index);
+                mSetLetters[(int)index] = aLetter;
             }
             else
             {
-                mSetIndexes.Remove((int)index);
+                mSetLetters.Remove((int)index);
             }
         }
 
@@ -75,42 +79,74 @@
         public string GetDisplayName(char aLetter)
         {
             object index = mIndexByName[aLetter];
-            return index is int ? (string)mIndexByName[index] : "";
+            return index is int ? GetFlagName((int)index) : "";
         }
 
         /// <summary>
-        /// The letter the flag is stored under.
+        /// The flag name stored under the index, or an empty string.
         /// </summary>
+        private string GetFlagName(int aIndex)
+        {
+            return (string)mIndexByName[aIndex] ?? "";
+        }
+
+        /// <summary>
+        /// The letter the flag is stored under. A name without one is refused, since no letter
+        /// could safely be stored in its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no storage letter for the name.</exception>
         public char GetStorageKey(string aFlagName)
         {
-            return (char)mIndexByName["key-" + aFlagName];
+            object letter = mIndexByName["key-" + aFlagName];
+            if (letter == null)
+            {
+                throw new ArgumentException("No flag named '" + aFlagName + "' in the flag table.", "aFlagName");
+            }
+            return (char)letter;
         }
 
+        /// <summary>
+        /// The shortcut key of the flag, or '\0' if the flag has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table does not know the name.</exception>
         public char GetQuickKey(string aFlagName)
         {
-            return (char)mIndexByName["shortcut-" + aFlagName];
+            object shortcut = mIndexByName["shortcut-" + aFlagName];
+            if (shortcut != null)
+            {
+                return (char)shortcut;
+            }
+            // A known flag may lack a shortcut; an unknown name is refused here.
+            GetStorageKey(aFlagName);
+            return '\0';
         }
 
         /// <summary>
         /// The image resource of the flag under the letter: its alternate name, else "flag_" and the
-        /// name with spaces and dashes as underscores.
+        /// name with spaces and dashes as underscores. An empty string if the letter has no flag name.
         /// </summary>
         public string GetImageName(char aLetter)
         {
             string flagName = GetDisplayName(aLetter);
+            if (flagName.Length == 0)
+            {
+                return "";
+            }
             string alternate = mIndexByName["img-" + flagName] as string;
             return alternate ?? "flag_" + flagName.Replace(' ', '_').Replace('-', '_');
         }
 
         /// <summary>
-        /// The letters of the set flags in index order.
+        /// The letters of the set flags in index order. A flag without a storage letter in the table
+        /// keeps the letter it was set with.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (int index in mSetIndexes)
+            foreach (KeyValuePair<int, char> flag in mSetLetters)
             {
-                sb.Append((char)mIndexByName["key-" + (string)mIndexByName[index]]);
+                object letter = mIndexByName["key-" + GetFlagName(flag.Key)];
+                sb.Append(letter != null ? (char)letter : flag.Value);
             }
             return sb.ToString();
         }
